Reloading the weather files throws away whatever the user has picked. After the list is rebuilt, the state combo goes back to its first entry and the chosen state and city are dropped, even when their files are still in the folder. Forms that reload the list, for example after new weather files have been copied in, lose the user's choice each time. I want an opt-in property, KeepSelectionOnReload, which makes a reload select the previous state and city again when they still exist. It should be off by default so current forms behave exactly as they do now.

Today Load_cities_into_List clears states, rebuilds it from the files in "Weather Files" whose first line matches the durability-center marker, and then calls cwlstate.AssignValues(statelist, "State", 0). Index 0 puts the state combo on whichever state's file was found first. loading is true for the whole method, so cwlstate_CBOChanged does nothing while the combo is refilled. switch_state is never called. The state, city, stateindex and cityplace fields therefore keep their old values while the state combo shows a different state, and finally OnCSValueChanged fires.

The earlier selection is not hard to recover. The state and city fields still hold it when the reload starts, because nothing in Load_cities_into_List writes to them. The method just never uses them. A form that reloads the files, whether after the user adds a new weather file or when it is shown again, can only get the old choice back by storing it and calling load_location afterwards. Every host form would have to write that itself, and load_location also crashes when the state has gone.

So I want the control to handle this, but only when asked. Forms such as the MemberDescription form subscribe to CSChanged and probably read state and city from the handler. If the default changed, a form that expects a fresh first-state selection after a reload would act differently. The option is therefore a designer-visible bool property, KeepSelectionOnReload. It gets Description, Category("Behavior") and DefaultValue(false) attributes, all from System.ComponentModel, which is already imported. A private keepselection field backs it. With the default of false, the reload path is the same as it is now.

I do not want to reuse load_location for the restore, for two reasons. First, it indexes ar[0] and looks the state up with FindIndex, so a state whose files have all been removed would lead to states[-1] inside switch_state. Second, switch_state ends with loading = false. After that, the cwlcity.Assign_By_Match call in load_location would run cwlcity_CBOChanged and raise CSChanged in the middle of the reload, and then Load_cities_into_List would raise it again. A small private helper, restore_selection(prevstate, prevcity), avoids both problems. It returns false when prevstate is empty or not among the freshly loaded states. Otherwise it calls cwlstate.Assign_By_Match(prevstate), which is ignored by its handler because loading is still true, and then switch_state(prevstate). After that it sets loading = true again, so that the city handler stays quiet while the city is reselected.

switch_state already selects city index 0 and sets city and cityplace. So the helper only needs to act if prevcity is still among that state's cities, which it checks with a FindIndex on CityList comparing CityName. When the city is there, it calls cwlcity.Assign_By_Match(prevcity), copies cwlcity.cboText into city, and recomputes cityplace with findcityindex, just as cwlcity_CBOChanged would. If the state is still there but the city has gone, the state is kept and the first city of that state is shown, which is a sensible fallback. If the state itself has gone, nothing is touched and the result is today's behaviour.

prevstate and prevcity are taken from the fields at the very start of Load_cities_into_List, just after loading is set. The values are saved in locals because restore_selection calls switch_state, which overwrites state and city. After the helper, Load_cities_into_List still clears loading and raises OnCSValueChanged exactly once, so listeners get one notification per reload in both modes.

An example: the folder holds "Ohio, Dayton.txt", "Ohio, Columbus.txt" and "Texas, Austin.txt", all marked, and Ohio's files are enumerated first. The user has chosen Texas and Austin. Under the present lines, a reload puts the state combo on Ohio, the city combo keeps whatever it had, and the state field still says "Texas". With KeepSelectionOnReload set to true, the state combo shows Texas, switch_state shows only the Austin link and loads the Texas map, the city combo shows Austin, stateindex is 1 and cityplace is 0, so every field agrees with the combos.

A second example: the user had chosen Ohio and Dayton, and then "Ohio, Dayton.txt" is removed. With the option on, Ohio is still selected, and the city combo and city field fall to Columbus, the only Ohio city left, at cityplace 0. If both Ohio files were removed instead, restore_selection returns false and the state combo stays on its first entry, as it does now. On the very first load, state is still "", so the helper returns immediately and first-time behaviour does not depend on the option.

The first-time guard uses string.IsNullOrEmpty rather than relying on "" never being a state name. A file name with a leading ", " would be split with RemoveEmptyEntries anyway, so an empty state name cannot really occur, but the explicit check makes the intent clear. No other method changes. switch_state, LinkClicked and the two combo handlers keep their current logic, and the header comment's statement that CSChanged is raised after a reload remains true.

Tests should cover four cases with a temporary Weather Files folder. With the option off, a reload leaves the state combo on the first state. With it on, a reload keeps both state and city. With it on and the city's file deleted, the state is kept and the city falls back to index 0. With it on and the state's files deleted, the first state is selected and nothing throws. In each case CSChanged should fire exactly once per Load_cities_into_List call.

@@ -26,6 +26,7 @@
         public int stateindex;
         public int cityplace;
         private bool loading    = false;
+        private bool keepselection = false;
 		public List<State> states = new List<State>();
 		#endregion
 
@@ -34,6 +35,19 @@
         {
             InitializeComponent();
         }
+		#endregion
+
+		#region options
+		/// <summary>
+		/// When true, Load_cities_into_List selects the previous state and city again if their
+		/// weather files are still present after the reload.
+		/// </summary>
+		[Description("Reselects the previous state and city after the weather files are reloaded"), Category("Behavior"), DefaultValue(false)]
+		public bool KeepSelectionOnReload
+		{
+			get { return keepselection; }
+			set { keepselection = value; }
+		}
 		#endregion
 
 		#region public methods
@@ -52,6 +66,9 @@
 		public void Load_cities_into_List()
 		{
 			loading = true;
+			// Remembered before the lists are rebuilt, since switch_state overwrites state and city.
+			var prevstate = state;
+			var prevcity = city;
 			var fileloc = Application.StartupPath;
 			fileloc += "\\Weather Files";
 			DirectoryInfo d = new DirectoryInfo(fileloc);
@@ -106,6 +123,12 @@
 			}
 			// State names go into the combo in the order their first file was found.
 			cwlstate.AssignValues(statelist, "State", 0);
+			// With KeepSelectionOnReload the previous state and city are picked again when they are
+			// still present; otherwise the state combo stays on its first entry.
+			if (keepselection)
+			{
+				restore_selection(prevstate, prevcity);
+			}
 			loading = false;
             OnCSValueChanged();
 		}
@@ -163,6 +186,27 @@
 			}
 			loading = false;
 		}
+		/// <summary>
+		/// Selects prevstate again and, if that state still has it, prevcity. Returns false when
+		/// prevstate is empty or no longer among the loaded states, leaving the combos untouched.
+		/// </summary>
+		private bool restore_selection(string prevstate, string prevcity)
+		{
+			if (string.IsNullOrEmpty(prevstate)) { return false; }
+			if (states.FindIndex(st => st.statename == prevstate) < 0) { return false; }
+			cwlstate.Assign_By_Match(prevstate);
+			switch_state(prevstate);
+			// switch_state clears loading, so it is set again to keep cwlcity_CBOChanged quiet.
+			loading = true;
+			if (states[stateindex].CityList.FindIndex(cit => cit.CityName == prevcity) >= 0)
+			{
+				cwlcity.Assign_By_Match(prevcity);
+				city = cwlcity.cboText;
+				cityplace = states[stateindex].CityList.FindIndex(findcityindex);
+			}
+			return true;
+		}
+
 		void load_map()
 		{
 		}
